The General Options dialog can only store its choices by pressing OK, which also closes it. There is no way to commit a change, check its effect in the main window and keep the dialog open for more adjustments. An Apply button is wanted, as in most settings dialogs, which saves the current checkbox states at once and leaves the dialog open. It should be enabled only while the checkboxes differ from the stored settings, so it is clear when there is something left to apply. OK and Cancel should behave as they do now.

Today the dialog reads `WarnNonExisting` and `CheckForUpdates` from `Options.Instance.Settings.General` into two checkboxes in its constructor. `buttonOk_Click` copies both values back and calls `Options.Instance.Save()`. Because `buttonOk` carries `DialogResult.OK`, that same click also closes the form. `buttonCancel` carries `DialogResult.Cancel` and has no handler, so it closes without writing. Saving and closing are therefore tied together, and nothing tells the user whether the boxes differ from what is stored.

The feature is a third button, placed in the usual OK, Cancel, Apply order. It writes and saves the settings but has no `DialogResult`, so it leaves `DialogResult.None` in place and the form stays open. The code that does the writing already lives in `buttonOk_Click`. I don't want a second copy of those three lines, so I'll move them into a private `ApplySettings` method. The OK handler will call it, and so will the new `buttonApply_Click`. OK keeps its present behaviour exactly: it still writes and saves every time it is pressed, changed or not. Nothing asks me to change that, and a caller that relies on OK always saving keeps getting it.

Apply should only be enabled while there is something to apply. A "dirty" flag set on every `CheckedChanged` would get this wrong. Checking a box and then unchecking it would leave Apply enabled even though nothing differs any more. It is more honest to compare the checkbox states with the stored values directly. A small `UpdateApplyButton` method will set `buttonApply.Enabled` to true when either `checkWarnNonExisting.Checked` differs from `WarnNonExisting` or `checkForUpdates.Checked` differs from `CheckForUpdates`. Both checkboxes get a shared `checkBox_CheckedChanged` handler that calls it. The constructor calls it once after loading, and `buttonApply_Click` calls it after saving.

There is an ordering detail in the constructor. The `CheckedChanged` handlers are wired inside `InitializeComponent`, so setting `Checked` in the constructor can already fire them. That is harmless, because `InitializeComponent` has already created `buttonApply` before those assignments run. The explicit call at the end of the constructor is still needed. If the stored value equals the checkbox default of false, setting `Checked` raises no event, and Apply would keep the default `Enabled = true` from construction. The final call makes sure Apply always starts disabled, since at that point the boxes match the stored settings by construction.

Here is an example. Suppose both stored settings are true when the dialog opens. Today the user unchecks "Warn when a verb is unknown", and the only way to keep that is OK, which closes the dialog. With the new lines, unchecking it gives false against a stored true, so `buttonApply.Enabled` becomes true. Pressing Apply stores false for `WarnNonExisting`, calls `Save()`, and then re-evaluates. Both boxes now match, so Apply goes back to disabled while the dialog stays open. If the user instead unchecks and rechecks the box without pressing Apply, the comparison sees false against true and then true against true, and Apply ends disabled, which is correct.

Cancel needs some thought. After Apply, the settings are already saved, and Cancel does not roll them back. Standard settings dialogs behave the same way: Cancel discards only what has not been applied yet. I'm not going to add a snapshot-and-restore step. That would make Cancel save again on its own, which changes what Cancel does today when Apply was never pressed. The header comment says that Cancel closes "without writing anything". That stops being true once Apply exists, so I'll rewrite it to say that Cancel writes nothing further and that anything Apply already saved stays saved. The doc comment on `buttonOk_Click` about saving at once rather than leaving it to the caller remains accurate, since OK still saves through `ApplySettings`.

For the layout, the form's `ClientSize` is 332 by 116, OK sits at x 160 and Cancel at x 241, and each is 75 wide. Rather than widen the form, I'll shift the row left so that OK is at 79, Cancel at 160 and Apply at 241, all at y 80 with the same 75 by 24 size. Apply then ends at 316, keeping the same right margin Cancel has now. `buttonApply` gets its field next to the other buttons, is created in `InitializeComponent` with the others, and is added to `Controls` after Cancel. Since no `TabIndex` is set anywhere, its place in the tab order follows from that.

Callers are unaffected. The main form only does `new General_settings().ShowDialog()`, and the settings tests only construct the dialog. Neither touches the buttons, and the constructor still reads the same two settings. The only extra work at construction is the comparison in `UpdateApplyButton`, which reads the same `Options.Instance` values the constructor already reads.

A test should pin down several things. Right after construction, Apply is disabled. Toggling either checkbox away from its stored value enables it, and toggling back disables it. A click on Apply writes both values into `Options.Instance.Settings.General`, leaves the form open and disables the button again. Driving that from a test needs reflection or `PerformClick`, because the controls are private. That is probably how the existing settings tests reach into the form as well, but it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A dialog that loads two general options into checkboxes and, on OK, writes them back and saves
- * Options. Cancel closes the dialog without writing anything.
+ * Options. Apply does the same but keeps the dialog open; it is enabled only while the checkboxes
+ * differ from the stored settings. Cancel closes the dialog without writing anything further;
+ * whatever Apply already saved stays saved.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
             InitializeComponent();
             checkWarnNonExisting.Checked = Options.Instance.Settings.General.WarnNonExisting;
             checkForUpdates.Checked = Options.Instance.Settings.General.CheckForUpdates;
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -23,9 +26,39 @@
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Writes and saves the settings without closing the dialog, so further changes can still
+        /// be made or cancelled.
+        /// </summary>
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+            UpdateApplyButton();
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        private void ApplySettings()
+        {
             Options.Instance.Settings.General.WarnNonExisting = checkWarnNonExisting.Checked;
             Options.Instance.Settings.General.CheckForUpdates = checkForUpdates.Checked;
             Options.Instance.Save();
+        }
+
+        /// <summary>
+        /// Apply is only of use while a checkbox differs from the stored setting.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            buttonApply.Enabled =
+                checkWarnNonExisting.Checked != Options.Instance.Settings.General.WarnNonExisting ||
+                checkForUpdates.Checked != Options.Instance.Settings.General.CheckForUpdates;
         }
 
         #region Code Behind Designer
@@ -33,6 +66,7 @@
         private CheckBox checkForUpdates;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonApply;
 
         private void InitializeComponent()
         {
@@ -40,6 +74,7 @@
             this.checkForUpdates = new System.Windows.Forms.CheckBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkWarnNonExisting
@@ -48,6 +83,7 @@
             this.checkWarnNonExisting.Name = "checkWarnNonExisting";
             this.checkWarnNonExisting.Size = new System.Drawing.Size(300, 20);
             this.checkWarnNonExisting.Text = "Warn when a verb is unknown";
+            this.checkWarnNonExisting.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
             // 
             // checkForUpdates
             // 
@@ -55,11 +91,12 @@
             this.checkForUpdates.Name = "checkForUpdates";
             this.checkForUpdates.Size = new System.Drawing.Size(300, 20);
             this.checkForUpdates.Text = "Check for updates at start";
+            this.checkForUpdates.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(160, 80);
+            this.buttonOk.Location = new System.Drawing.Point(79, 80);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 24);
             this.buttonOk.Text = "OK";
@@ -68,10 +105,18 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(241, 80);
+            this.buttonCancel.Location = new System.Drawing.Point(160, 80);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 24);
             this.buttonCancel.Text = "Cancel";
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.Location = new System.Drawing.Point(241, 80);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(75, 24);
+            this.buttonApply.Text = "Apply";
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
             // 
             // General_settings
             // 
@@ -82,6 +127,7 @@
             this.Controls.Add(this.checkForUpdates);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
